A custom-drawn control whose IsEnabled is false looks exactly like an enabled one on Android, and changing IsEnabled at run time does not by itself make the view redraw. Users cannot tell which controls are unavailable.

A disabled control should look subdued: its drawn content faded and mostly drained of colour, over its own background colour at full strength. The look should follow IsEnabled as soon as it changes, in both directions. Enabled controls must look just as they do now. This concerns appearance only; how a disabled control responds to touch is not part of it.

Draw fills the view with the element's BackgroundColor, hands the canvas to Element.Draw and finishes with base.Draw. None of those steps looks at IsEnabled, so the renderer paints a disabled element with the same colours and the same strength as an enabled one. Unless a particular control checks its own state inside its own Draw, the user has nothing to go by. I want a common disabled look that comes from the renderer.

There is a second half to the problem. OnElementPropertyChanged asks the element to invalidate for BackgroundColor and for IsVisible only. If IsEnabled flips from true to false while the page is open, this method requests no redraw. So even a correct Draw would keep showing the old picture until something else happened to invalidate the view. Both halves have to be solved together or the look lags behind the state.

The renderer is the right level for this. The alternative is to have every control choose faded pens and brushes for its disabled state, which repeats the same decision in each control and will probably drift apart in strength and tint. Here one place sees everything the element draws, because all of it goes through the canvas that Draw receives. A control can still draw something special of its own when disabled; it will simply be faded as well.

For the mechanism I use an Android canvas layer. SaveLayer redirects the following drawing into an offscreen buffer, and when the layer is restored the buffer is composited back through a paint. Putting an alpha and a colour filter on that paint treats the finished picture as one image. That matters where shapes overlap: fading each shape separately would let a knob's face show through its pointer, whereas a layer fades the pair as a unit.

The simpler choice would be to set the native view's alpha, or to draw a translucent grey rectangle over the top. View alpha also fades the background fill and could clash with whatever Xamarin.Forms does with the element's Opacity. A grey veil needs to guess a colour that suits both dark and light pages, and it would paint a visible box around a control with a transparent background. The layer has neither drawback.

I open the layer after FillRectangle, not before it. The element's background then stays at full strength, and the content fades into the colour it already sits on. If the fill were inside the layer, an opaque control placed over other content would become see-through when disabled. With a transparent background the difference vanishes, and the content simply fades into whatever lies behind the view.

base.Draw belongs inside the layer too. It runs after the element's own drawing, and any child views are probably painted there. Leaving it outside would give a faded control with a full-strength label on top. So I keep the pair, Element.Draw followed by base.Draw, in one small helper that both the enabled and the disabled path call, which also guarantees that the order is the same in each.

The strength is a matter of taste, so I name the two values. An alpha of 115 out of 255 is about 45 percent, and a saturation of 0.25 leaves a hint of the original hue. Alpha alone is weak on a strongly coloured control, which can just look like a paler enabled one. Desaturation alone does nothing for a control drawn in black and white. Together they cover both cases.

Take an opaque black line on a white background with IsEnabled false. Today the line lands on screen as 0, 0, 0, the same as when enabled. With the layer, desaturation leaves black alone, and the compositing mixes 115/255 of black with 140/255 of white, so the line comes out at about 140, 140, 140. The surrounding background remains 255, 255, 255. With IsEnabled true the line is still 0, 0, 0, because that path opens no layer.

Now take a pure red shape, 255, 0, 0, on the same white. Today it shows as pure red whether enabled or not. With Android's usual luminance weights, a saturation of 0.25 turns it into roughly 104, 41, 41, and blending that at 115 over white gives about 187, 158, 158. That is a dusty pink-grey, clearly related to the enabled red but not mistakable for it.

The bounds passed to SaveLayer deserve care. Giving it the view's rectangle would risk cutting off drawing that reaches beyond the view when the element is not clipped to its bounds, so a disabled control could lose an edge that it shows when enabled. I pass null, which makes the layer cover the current clip. I restore with RestoreToCount and the value that SaveLayer returned, so a control that leaves a stray save on the canvas cannot keep the layer open. The two-argument SaveLayer needs Android API level 21, so the app's minimum version still has to be checked.

The layer costs an offscreen buffer on each redraw, but only while the element is disabled, and a disabled control probably redraws rarely. The paint itself never varies, so building it with its matrix and filter on every Draw would be wasteful. I create it the first time a disabled element is drawn and keep it for the renderer's lifetime. Since it wraps a native object, I release it in Dispose before calling the base version, and clear the field so nothing can use a disposed paint.

For the redraw I follow the pattern that is already there: a branch for VisualElement.IsEnabledProperty that calls Element.Invalidate, beside the ones for background and visibility. Calling the view's own Invalidate directly would also work, but going through the element keeps all three alike. The comment above those branches speaks of background and visibility changes only, so it has to mention the enabled state too, and so should the file's opening summary of what Draw does. I leave touch alone; whether a disabled control should ignore fingers is a separate decision.

A test should render a simple element, one black shape on white, to a bitmap in both states. Enabled, the pixels should match what the present drawing gives. Disabled, a background pixel should stay white and a shape pixel should be near 140 grey, with a small tolerance for rounding. It should also toggle IsEnabled on a live renderer and confirm a redraw each way, and compare save counts before and after Draw with an element that leaves an unmatched save while disabled. A disabled element with a child view is worth a look by eye, to confirm that the child fades along with the rest.

@@ -3,7 +3,9 @@
  * forwards touches. On each element change it moves the OnInvalidate and OnGetPlatform
  * subscriptions from the old element to the new one. It also makes the native background
  * transparent, so that Draw alone paints the element's background colour and then calls the
- * element's own Draw on a CanvasCanvas wrapper. OnTouchEvent turns Android pointer events into
+ * element's own Draw on a CanvasCanvas wrapper. While the element is disabled, everything above
+ * the background is drawn faded and with little colour, and a change of IsEnabled redraws the
+ * view. OnTouchEvent turns Android pointer events into
  * TouchesBegan, TouchesMoved and TouchesEnded calls with one or two points. _bIsScaling records
  * that a two-finger gesture is in progress.
  */
@@ -58,6 +60,22 @@
         /// </summary>
         private bool _bIsScaling;
 
+        /// <summary>
+        /// Opacity of a disabled element's content, from 0 (invisible) to 255 (opaque).
+        /// </summary>
+        private const int DisabledAlpha = 115;
+
+        /// <summary>
+        /// Colour strength of a disabled element's content, from 0 (grey) to 1 (full colour).
+        /// </summary>
+        private const float DisabledSaturation = 0.25f;
+
+        /// <summary>
+        /// Paint that gives a disabled element its subdued look. It is created when a disabled
+        /// element is drawn for the first time, and released in Dispose.
+        /// </summary>
+        private Android.Graphics.Paint _disabledPaint;
+
         protected override void OnElementChanged(ElementChangedEventArgs<NControlView2> e)
         {
             base.OnElementChanged(e);
@@ -82,6 +100,17 @@
             Invalidate();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _disabledPaint != null)
+            {
+                _disabledPaint.Dispose();
+                _disabledPaint = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
         protected override void UpdateBackgroundColor()
         {
             // NOP
@@ -91,10 +120,15 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Background and visibility changes ask the element to invalidate, which comes back
-            // through HandleInvalidate and redraws this view.
+            // Background, enabled and visibility changes ask the element to invalidate, which
+            // comes back through HandleInvalidate and redraws this view.
             if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
             {
+                Element.Invalidate();
+            }
+            else if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+            {
+                // Draw shows a disabled element in a subdued look.
                 Element.Invalidate();
             }
             else if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
@@ -127,10 +161,30 @@
                 new NGraphics.Color(Element.BackgroundColor.R, Element.BackgroundColor.G, Element.BackgroundColor.B,
                     Element.BackgroundColor.A));
 
+            if (Element.IsEnabled)
+            {
+                DrawElementContent(canvas, g, rect);
+                return;
+            }
+
+            // A disabled element is drawn into a layer of its own, which is faded as one picture
+            // when it is restored. The background fill above is outside the layer and keeps its
+            // full strength. Without bounds the layer covers the whole clip, so an element that
+            // is not clipped may still draw outside the view.
+            int iLayer = canvas.SaveLayer(null, GetDisabledPaint());
+            DrawElementContent(canvas, g, rect);
+            canvas.RestoreToCount(iLayer);
+        }
+
+        /// <summary>
+        /// Draws everything that lies above the background fill.
+        /// </summary>
+        private void DrawElementContent(Canvas canvas, CanvasCanvas g, NGraphics.Rect rect)
+        {
             // The element draws over the background fill, and base.Draw runs last, after the
             // element's drawing.
             Element.Draw(g, rect);
-            
+
             base.Draw(canvas);
         }
 
@@ -271,6 +325,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the paint through which a disabled element's layer is put on the canvas.
+        /// </summary>
+        private Android.Graphics.Paint GetDisabledPaint()
+        {
+            if (_disabledPaint == null)
+            {
+                var matrix = new Android.Graphics.ColorMatrix();
+                matrix.SetSaturation(DisabledSaturation);
+
+                _disabledPaint = new Android.Graphics.Paint();
+                _disabledPaint.Alpha = DisabledAlpha;
+                _disabledPaint.SetColorFilter(new Android.Graphics.ColorMatrixColorFilter(matrix));
+            }
+
+            return _disabledPaint;
+        }
+
         private void HandleInvalidate(object sender, EventArgs args)
         {
             this.Invalidate();
